InvokeFunction and RepeatFunction return an id, but nothing accepts it. The only way to cancel is by receiver and message, which stops every matching call at once. Callers need to cancel one scheduled invoke or repeat by the id they were given.

Each call to InvokeFunction or RepeatFunction stores its RealTimer in simpleTimerTable under the current timerid and returns that id. The manager has no method that takes the id back. Cancelling goes through CancleInvoke or DestroyTimer(receiver, msg), and both flag every timer whose receiver and message match. If an object schedules "DoIdle" twice, say with ids 0 and 1, there is no way to drop only the first. Today the returned id is decoration.

I want a cancel method that takes the id. It looks the timer up in simpleTimerTable, removes the entry and hands the timer to the existing DestroyTimer(Timer), which flags it only if this manager still holds it. I go through that method instead of calling timer.DestroyTimer() directly so the "only if held" rule stays in one place. As with the other cancel paths, the timer is only flagged and leaves timerarr on the next GameUpdate. I add it as a new overload and leave CancleInvoke unchanged, because many callers use the receiver and message form and expect it to flag all matches.

The method returns a bool so a caller can tell whether the id meant anything. An id that was never issued, or one already cancelled by id, is not in the table and gives false. A one-shot timer that has already fired probably still has its table entry, because RealTimer flags itself through DestroyTimer(this), which does not touch the table. After RemoveDestroyedTimers has destroyed that component, Unity's object test on the stored reference is false. In that case I drop the stale entry and return false rather than pretend something was cancelled. A timer that is flagged but not yet removed is still alive, so flagging it again is harmless. The header comment that describes the ids gets a clause saying they can now be used to cancel.

Example: two InvokeFunction(obj, "DoIdle", 1) calls return 0 and 1. Under the current code the only option flags both. With the new method, cancelling 0 returns true and flags only the first timer, and the second still fires. Cancelling 0 again returns false, and so does an id of 7 that was never issued. A test should check that the other timer keeps running and that a second cancel returns false.

@@ -4,7 +4,8 @@
  * timerarr. Awake disables the component, so timers advance only when GameUpdate is called.
  * GameUpdate first removes timers flagged destroyed, then calls UpdateTimer on the rest. The
  * destroy and cancel methods only set the flag. InvokeFunction and RepeatFunction also start the
- * timer and store it in simpleTimerTable under an increasing id.
+ * timer and store it in simpleTimerTable under an increasing id, which they return; cancelling by
+ * that id flags just that one timer and drops it from the table.
  */
 using System.Collections;
 using UnityEngine;
@@ -98,6 +99,25 @@
 		return;
 	}
 	
+	// Cancel a single invoke or repeat by the id InvokeFunction or RepeatFunction returned.
+	// Returns false when the id is unknown, already cancelled or its timer is already gone.
+	public virtual bool CancelInvoke(int id)
+	{
+		if (!this.simpleTimerTable.ContainsKey(id))
+		{
+			return false;
+		}
+		var timer = (RealTimer)this.simpleTimerTable[id];
+		this.simpleTimerTable.Remove(id);
+		if (!timer)
+		{
+			return false;
+		}
+		// Only flags the timer; it is removed on the next GameUpdate.
+		this.DestroyTimer(timer);
+		return true;
+	}
+	
 	public virtual void DestroyTimer(Timer timer)
 	{
 		for (var i = 0; i < this.timerarr.length; i++)
